Every launch calls Open from Start, and Open parses the saved LastDateTime string with no fallback. If that string is malformed, Start throws before the open events, the first-open check and the scene tracking run. This repeats on every launch because the bad value is never overwritten. An unreadable date should count as "no previous open", and the launch should carry on normally.

Open reads LastDateTime from SaveSystem. An empty value falls back to the current time. Anything else goes straight to DateTime.Parse with the invariant culture. Take a stored string such as "31/12/2023 22:00:00", written day-first under some device locale. The invariant culture reads it month-first, and month 31 is invalid, so Parse throws a FormatException. Because Open runs inside Start, the exception ends Start at that point. The OPEN event is not sent, generalCount is not raised, FirstOpen never runs, and the StartSceneGameEvent coroutine is never started. START_CLICK and GAME_LOADED are then lost for that session. The throw also happens before LastDateTime is rewritten, so the bad string stays in storage and every later launch fails in the same way.

BuyItem already shows how this file copes with an unreadable stored date: it catches the exception and uses a neutral value. For Open I would rather not wrap the whole method in a try/catch, because that would swallow failures from the sender as well. I will add a small private helper that reads a stored date with DateTime.TryParse, using the same invariant culture and DateTimeStyles.None. It returns false for an empty or unparseable string. Open then uses the current time whenever the helper fails. That keeps the existing "no date stored" behaviour and extends it to "date stored but unreadable". DateTimeStyles comes from System.Globalization, which is already imported.

After the change, the example string gives lastDay equal to now. time_from_last_open is 0, the calendar days match, and DailyCount is incremented from its stored value, exactly as for an empty value. LastDateTime is then overwritten with a valid invariant string, so the next launch parses normally. A well-formed value such as "12/31/2023 22:00:00" parses to the same DateTime as before, so the hour difference and the daily-count logic are unchanged for valid data. The stored format itself does not change, and BuyItem keeps its own handling.

A test should store a malformed LastDateTime and check three things: Open sends OPEN with time_from_last_open 0, generalCount still increases by one, and the stored value is replaced. A second test should check that a valid stored date still yields the same truncated hour count as today.

@@ -87,6 +87,21 @@
     readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Reads a date stored with the invariant culture. Returns false instead of throwing when the
+    /// key is empty or the stored string does not parse.
+    /// </summary>
+    bool TryGetStoredDate(string key, out DateTime date)
+    {
+        string stored = SaveSystem.Get<string>(prefix + key);
+        if (string.IsNullOrEmpty(stored))
+        {
+            date = default(DateTime);
+            return false;
+        }
+        return DateTime.TryParse(stored, culture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
     /// Start and every event method call into sender, so OnInit must run before them.
     /// </summary>
     public override void OnInit()
@@ -137,10 +152,12 @@
         int daily_count = 1;
         int time_from_last_open = 0;
         DateTime currentDay = DateTime.Now;
-        string temp = SaveSystem.Get<string>(prefix + "LastDateTime");
-        // When no date has been stored, lastDay equals now. That gives 0 hours and the same
-        // calendar day, so DailyCount is incremented from its stored value.
-        DateTime lastDay = string.IsNullOrEmpty(temp) ? currentDay : DateTime.Parse(temp, culture);
+        // When no date has been stored, or the stored string does not parse, lastDay equals now.
+        // That gives 0 hours and the same calendar day, so DailyCount is incremented from its
+        // stored value, and the bad string is overwritten below.
+        DateTime lastDay;
+        if (!TryGetStoredDate("LastDateTime", out lastDay))
+            lastDay = currentDay;
         // Truncated hours: a last open 26.5 hours ago gives 26.
         time_from_last_open = (int)(currentDay - lastDay).TotalHours;
 
